In the guild list, clicking a header for a column that is not the current sort always starts ascending. For number columns such as level or member count, players usually want the biggest first and must click twice. Let individual headers start descending, leaving unconfigured ones unchanged.

When a header is clicked, the handler works out sortType from the object's name and compares it with the manager's m_Guildlist_sortType. If they match, m_Guildlist_sortAscend is flipped; if they differ, it becomes true. That literal true is the whole cause: no header can ask for anything else, so a column where large values matter first always shows the smallest ones after the first click and needs a second click to be useful.

I want the starting direction to belong to the header itself. The component is a MonoBehaviour sitting on the clicked object, so a public bool on it can be set per header in the inspector. The alternative is to hard-code which names start descending beside the name lookup, but that would change the behaviour of existing headers at once and bury a layout preference in the handler. With the field defaulting to false, a header that nobody configures behaves as it does now. The tests fetch this component with GetComponent, and an extra field with a default does not disturb that.

Take lbguild_apply, which gives sort type 5, clicked while the current type is 0. Today m_Guildlist_sortAscend becomes true, and a second click makes it false. With the option set, the first click gives false and the second gives true. With the option off, the sequence stays true, then false. The comparison still has to happen before m_Guildlist_sortType is overwritten, otherwise every click would count as a repeat.

One edge is worth keeping in mind: the option only matters when the column changes. If the list is already sorted by that column, the click simply reverses the direction, whatever the option says. The one-line conditional would be hard to read with a third input, so I spell it out as an if and else. A test should pin the first and second click with the option on, the same pair with it off, and a move from a descending header to an unconfigured one, which must go back to ascending.

@@ -12,6 +12,11 @@
 /// </summary>
 public class sdGuildBtn : MonoBehaviour
 {
+	/// <summary>
+	/// 仅用于公会列表表头: 勾选后, 切换到该列时先按降序排(适合等级, 人数等数值列). 默认先升序.
+	/// </summary>
+	public bool m_firstClickDescending = false;
+
 	void OnClick()
 	{
 		string name = gameObject.name;
@@ -55,8 +60,16 @@
 			// lbguild_apply gives 5.
 			ESortType sortType = (ESortType)System.Array.IndexOf(heads, name);
 			sdGuildManager mgr = Singleton<sdGuildManager>.Instance;
-			// A new column starts ascending; clicking the same column again toggles the direction.
-			mgr.m_Guildlist_sortAscend = mgr.m_Guildlist_sortType == sortType ? !mgr.m_Guildlist_sortAscend : true;
+			// Clicking the same column again toggles the direction. A new column starts ascending,
+			// or descending if this header has m_firstClickDescending set.
+			if (mgr.m_Guildlist_sortType == sortType)
+			{
+				mgr.m_Guildlist_sortAscend = !mgr.m_Guildlist_sortAscend;
+			}
+			else
+			{
+				mgr.m_Guildlist_sortAscend = !m_firstClickDescending;
+			}
 			mgr.m_Guildlist_sortType = sortType;
 			// Only the list currently shown, search results or the full list, is re-sorted.
 			if (Singleton<sdUICharacter>.Instance.guildViewWnd.GetComponent<sdGuildViewWnd>().m_bSearch)
